RemettreOldValuesOnStruOneLineLettMissPriberelGlob puts the snapshot values back over the current ones, but it is silent about what it did. The calling code cannot tell a restore that threw away someone's edits from one that found nothing to undo, so it cannot decide whether the row needs redrawing or a message. The restore should tell its caller whether it actually discarded anything. Only the fields it restores should count, so an edited name or sale price alone is not reported. What gets restored must stay the same, and existing calls must keep working unchanged.

The restore method is declared void today. It copies each Old field over its New twin and ends after the periodicity code. Whether the row was full of edits or untouched since the last snapshot, the caller gets the same thing back, which is nothing. The information exists at the moment the method starts, because both halves of every pair are still in the struct, and it is gone as soon as the assignments have run.

That matters because of where the method is used. I know the grid event code of this class calls both the snapshot and the restore, so cancelling a line edit very probably goes through here. Such code has good reason to behave differently when something was really undone, for instance by refreshing the row only then. To find out now, it would have to compare the pairs itself before calling, repeating a field list that belongs beside the snapshot and the restore.

The smallest useful answer is a boolean result on the existing method. In C#, a call written as a statement may ignore a returned value, so changing void to bool leaves the present call compiling and doing exactly what it does now. The method is private, so only the parts of this class can call it, and nothing outside has to follow. I prefer this to a second restore method with a result, since two methods that restore the same fields would sooner or later drift apart.

Timing is the one thing that can go badly wrong. The comparison has to run before the first assignment; run afterwards it would find every pair equal and always answer false. So I take the answer into bEditsDiscarded as the first statement of the body, let the copying proceed as it stands, and return the variable after the periodicity code. The assignments themselves do not change, in content or in order.

I considered testing each pair right where it is restored, setting a flag as I go. That would put a condition next to every one of the assignments and make a plain list hard to check by eye. A separate comparison method, bNewValuesDifferentFromOldValuesOnStruOneLineLettMissPriberelGlob, keeps the restore readable and gives the comparison its own list, with one line per pair in the same order. It takes the struct by ref like its neighbours, here only so that a large struct is not copied for a read.

The comment in the restore already carries a good example. vlNbreMinMoisNew12 is 60 at the snapshot and is edited to 90. Under the present lines the call sets it back to 60 and says nothing. Under the new lines the comparison sees 90 against 60 and stops there with true, the slot goes back to 60, and the caller receives true. A second call straight after finds 60 on both sides, and if every other pair agrees as well it returns false, which is right because that call undoes nothing.

The less obvious example concerns the sale price. Suppose vlfPrixVenteTotalNew is loaded as 1000 and edited to 1200, with nothing else changed. The restore leaves it at 1200 today and will still do so. Reporting true there would claim an undo that did not happen, so the price is left out of the comparison and the result is false. The collaborator name is in the same position, and so are vlNoEnregMpi and vlNoEnregTbe, which have no Old copy to compare with.

It is tempting to widen the restore to the name and the price at the same time, so that the result could speak for the whole row. The documentation of the snapshot says plainly that these fields have no Old copy in it, so that would mean extending the struct and deciding what a restored price should do elsewhere. That is another decision with its own consequences. I would rather state the limit in the method's documentation and beside the line that loads the price, where someone might otherwise assume the opposite.

The comparison is by exact value with the ordinary inequality operator. For the codes and the GUID this means that a change of case counts as a difference, and so does null against an empty string. That is the right meaning here, since the restore really does replace one with the other. If no snapshot was ever taken, Old holds whatever it held before, and a true result then means that New was overwritten with something different. That is still an accurate account of what the call did.

The cumulative minutes get their own comparison and are not inferred from the monthly slots. Nothing in the comparison assumes that the total matches the sum of the slots, so a total that was changed alone is reported, and so is a slot that was changed without its total. Because the conditions are joined with a short-circuiting or, an edited early slot ends the check quickly, while an untouched row goes through all 48 slots and the six other pairs. That is trivial work for one row.

The real maintenance cost is a third field list. The snapshot's documentation already warns that a new field must go into both the snapshot and the restore. I extend that warning to the comparison, because a field forgotten there would be restored correctly but its edits would go unreported, which is a quiet fault. The comment at the top of the file says that the three methods change the struct in place, so it also needs to say that the restore returns a result and that the comparison only reads.

A test should take a snapshot, change one restorable field at a time and check that the restore returns true and brings the value back, covering every slot and each of the six other fields. That is what would catch a mistyped slot number in the long comparison. It should also check false for an untouched row, false for a second restore in a row, and false when only the name or the price was edited, with that edit still in place afterwards. I still have to check whether the code that saves a line has a comparison of its own that could later use this one.

@@ -4,8 +4,9 @@
  * TransfertOneEnregRcdOnStruOneLineLettMissPriberelGlob drives the load: it reads single columns
  * itself, leaves the monthly minutes to a helper and finishes with the snapshot, so Old and New
  * agree right after a load. RemettreOldValuesOnStruOneLineLettMissPriberelGlob later copies Old
- * back over New to drop edits. The three methods change the struct in place through ref parameters
- * and read or write no other state of their own.
+ * back over New to drop edits and returns whether there were any. These three methods change the
+ * struct in place through ref parameters; the comparison behind that result only reads it. None of
+ * them reads or writes other state of its own.
  */
 using ADODB;
 using BillingDAO.Libraries;
@@ -21,7 +22,9 @@
         /// periodicity code. Name, total sale price, vlNoEnregMpi and vlNoEnregTbe have no Old copy
         /// here, so they are outside the snapshot. Any field added to both this method and
         /// RemettreOldValuesOnStruOneLineLettMissPriberelGlob must be added to both, or a restore will
-        /// bring back a stale or default value for it. The parameter is ref so the writes land on
+        /// bring back a stale or default value for it. It must also be added to
+        /// bNewValuesDifferentFromOldValuesOnStruOneLineLettMissPriberelGlob, or a restore will not
+        /// report that an edit to it was discarded. The parameter is ref so the writes land on
         /// the caller's variable.
         /// </summary>
         private void SetNewValuesToOldValuesOnStruOneLineLettMissPriberelGlob(ref StruOneLineLettMissPriberelGlob strOneLineLettMissPriberelGlobArg)
@@ -100,10 +103,17 @@
         /// edits made since the last snapshot. It can only bring back what the last snapshot held.
         /// If no snapshot was taken, New receives whatever Old already contained. Each assignment
         /// copies one independent pair, so their order does not matter. The name and sale price are
-        /// not touched, so edits to them stay in place after a restore.
-        /// </summary>
-        private void RemettreOldValuesOnStruOneLineLettMissPriberelGlob(ref StruOneLineLettMissPriberelGlob strOneLineLettMissPriberelGlobArg)
-        {
+        /// not touched, so edits to them stay in place after a restore and do not count in the result.
+        /// </summary>
+        /// <returns>
+        /// true if at least one restorable New field differed from its Old twin before the restore,
+        /// false if the restore had nothing to undo.
+        /// </returns>
+        private bool RemettreOldValuesOnStruOneLineLettMissPriberelGlob(ref StruOneLineLettMissPriberelGlob strOneLineLettMissPriberelGlobArg)
+        {
+            // Compared before the first assignment, since every pair is equal once they have run.
+            bool bEditsDiscarded = bNewValuesDifferentFromOldValuesOnStruOneLineLettMissPriberelGlob(ref strOneLineLettMissPriberelGlobArg);
+
             // Old is only read here and never changed, so a restore can be repeated and gives the
             // same New each time until the next snapshot. For example, if vlNbreMinMoisNew12 was
             // edited from 60 to 90 after the snapshot, it is 60 again after this call.
@@ -171,6 +181,8 @@
             strOneLineLettMissPriberelGlobArg.vlNoEnregMbuNew = strOneLineLettMissPriberelGlobArg.vlNoEnregMbuOld;
             strOneLineLettMissPriberelGlobArg.szRefGuidMbuNew = strOneLineLettMissPriberelGlobArg.szRefGuidMbuOld;
             strOneLineLettMissPriberelGlobArg.szCodePeriodiciteNew = strOneLineLettMissPriberelGlobArg.szCodePeriodiciteOld;
+
+            return bEditsDiscarded;
         }
 
         /// <summary>
@@ -207,7 +219,8 @@
             // column.
             strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNoEnregTbe = ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbeNoEnreg");
             // The total sale price is loaded as New only. It is not part of the snapshot, so
-            // RemettreOldValuesOnStruOneLineLettMissPriberelGlob will not revert it.
+            // RemettreOldValuesOnStruOneLineLettMissPriberelGlob will not revert it, and an edited
+            // price alone does not make that method return true.
             strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlfPrixVenteTotalNew = ClassesDAO.LibraryBdd.vlfNullValueDbADODB(strMissionBudgetArg.rcdMiss, "tbePrixVenteTotal");
 
             // The snapshot must stay the last step: any New field assigned after this call would
@@ -217,5 +230,70 @@
             SetNewValuesToOldValuesOnStruOneLineLettMissPriberelGlob(ref strMissionBudgetArg.strOneLineLettMissPriberelGlob);
         }
 
+        /// <summary>
+        /// Returns true if at least one New field differs from its Old twin. It covers the same pairs
+        /// as the snapshot and the restore, so the name and the total sale price are not compared.
+        /// The parameter is ref only to avoid copying the struct; nothing is written to it.
+        /// </summary>
+        private bool bNewValuesDifferentFromOldValuesOnStruOneLineLettMissPriberelGlob(ref StruOneLineLettMissPriberelGlob strOneLineLettMissPriberelGlobArg)
+        {
+            // One line per pair, in the order of the restore; a pair left out here would still be
+            // restored, but an edit to it would go unreported.
+            return strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew01 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld01
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew02 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld02
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew03 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld03
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew04 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld04
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew05 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld05
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew06 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld06
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew07 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld07
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew08 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld08
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew09 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld09
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew10 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld10
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew11 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld11
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew12 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld12
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew13 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld13
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew14 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld14
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew15 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld15
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew16 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld16
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew17 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld17
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew18 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld18
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew19 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld19
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew20 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld20
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew21 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld21
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew22 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld22
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew23 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld23
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew24 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld24
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew25 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld25
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew26 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld26
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew27 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld27
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew28 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld28
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew29 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld29
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew30 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld30
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew31 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld31
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew32 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld32
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew33 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld33
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew34 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld34
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew35 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld35
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew36 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld36
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew37 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld37
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew38 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld38
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew39 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld39
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew40 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld40
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew41 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld41
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew42 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld42
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew43 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld43
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew44 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld44
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew45 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld45
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew46 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld46
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew47 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld47
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew48 != strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld48
+                || strOneLineLettMissPriberelGlobArg.szCodeCollaboNew != strOneLineLettMissPriberelGlobArg.szCodeCollaboOld
+                || strOneLineLettMissPriberelGlobArg.vlNbreMinutesCumulNew != strOneLineLettMissPriberelGlobArg.vlNbreMinutesCumulOld
+                || strOneLineLettMissPriberelGlobArg.vlQuantiemeNew != strOneLineLettMissPriberelGlobArg.vlQuantiemeOld
+                || strOneLineLettMissPriberelGlobArg.vlNoEnregMbuNew != strOneLineLettMissPriberelGlobArg.vlNoEnregMbuOld
+                || strOneLineLettMissPriberelGlobArg.szRefGuidMbuNew != strOneLineLettMissPriberelGlobArg.szRefGuidMbuOld
+                || strOneLineLettMissPriberelGlobArg.szCodePeriodiciteNew != strOneLineLettMissPriberelGlobArg.szCodePeriodiciteOld;
+        }
+
     }
 }
